The DagSynchronizer tests compare the right-hand copy with the expected tree mostly as printed names, and only for a few hand-picked moves. A node that is needlessly rebuilt, or duplicated under one name, prints exactly like the right one, and the case where X moves under its former child never looks at the counters. We want the tests to notice lost node identity and wrong create, delete and sync counts, and to cover going from any of a set of small DAG shapes to any other and back, including shared nodes, reversed chains and changed fields.

The header says what these tests look at: Text prints a tree as nested fields, and Counts reads five counters and resets them. The synchronizer keeps its own right-hand copy and is meant to reuse it from pass to pass, since nodes are equal by name and a freshly built tree matches the previous one. Printed text is a weak witness for that, because it holds names and not objects.

The X and Y case shows the gap. It synchronizes R with A and X under field a and Y under X's field b, then a tree where Y sits under R, X under Y and A under X. The only thing checked afterwards is the text R{a:[Y{a:[X{a:[A]}]}]}. A synchronizer that threw away X, Y and A and built three new nodes would print the same string. The counters are not read there either, and the next case starts with a new Sync, so whatever they held is lost.

The cause is that nothing remembers the right nodes between passes. I want one place that runs a pass and judges it against two things: the left tree just given, and the right nodes left by the pass before. The memory belongs on Sync, as a dictionary from name to right node that starts empty, because it then lives exactly as long as the copy it describes. I keep it there instead of reading Right before the first pass, since what that property gives before any synchronization is something I would rather not rely on.

To compare trees I collect every node by name and every link as parent, field and child, kept in ordinal order. I could compare Text of both sides, but left and right may have gained their fields in a different order, and a general comparison should not depend on that. The links also tell fields apart, so a node that stays under the same parent but in the wrong field is caught. The walk stops at a name it has already met, and at that point it insists on the same object. That covers sharing, and it also means an accidental cycle in the right copy ends in a link mismatch instead of endless recursion.

The left tree has to be walked before Synchronize is called. That way the expectation is taken from the input as it was handed over, and a synchronizer that disturbed its input could not quietly alter what it is measured against. After the pass I compare the root names separately, because a lone root has no links at all and two different lone roots would otherwise look alike. I also require that no right node is the left object itself, since the header promises the synchronizer's own copy.

Identity between passes is then simple. Every name known from the previous pass and still present must lead to the same right object. Counting those survivors gives the other expectations directly: nodes created are those present now minus the survivors, nodes deleted are the earlier ones minus the survivors, and nodes synced are all present now. The one wrinkle is the first pass, where the root is set up without being counted as a creation, so one is taken off when nothing was known before.

With the X and Y input, the first pass has the nodes R, A, X and Y and the links R.a.A, R.a.X and X.b.Y, so it must report three creations, no deletions and four syncs. The second has the links R.a.Y, X.a.A and Y.a.X over the same four names. All four survive, so it must report no creations, no deletions and four syncs. Today both passes go by with only the final text looked at; a rebuilt X fails the identity check under the new rules.

I leave the add-child and remove-child counts out of the general rule. How many unlinks a pass reports probably depends on how a dropped parent is taken apart when its child lives on elsewhere, and guessing that in a helper would turn an implementation detail into a law. The exact figures stay where they are spelled out by hand, as in the case where B leaves R, E leaves B and A leaves E and the expected counts are 0, 1, 1, 3 and 3. The helper still returns all five numbers, so a test can say more where it knows more.

One statement about links is safe everywhere: synchronizing an equal tree again must add and remove none. So the broad test repeats the target shape and requires zero for both before it goes back to the start. Going back matters because stale leftovers of an earlier pass, such as an emptied field or a forgotten parent, only show when the copy is used once more.

For the shapes I prefer a short written list to random graphs. Seven shapes give forty-nine ordered pairs, each with four passes, and a reader can see what they are: a lone root, a chain and its reverse, a tree using fields a and b, two diamonds with C or A shared, and C held both by R and by B. Each is built by a function, so every pass gets new left objects and matching really goes by name.

Two of these pairs show the range. From the chain R, A, B, C to the lone root, one node survives, so three deletions and one sync are expected. From the chain to the diamond with C shared, all four survive and the links become A.c.C, B.c.C, R.c.A and R.c.B. If that pass made a second C, the text would still read R{c:[A{c:[C]} B{c:[C]}]}, but the walk meets the name C twice with different objects and fails.

All shapes keep R as the root, so replacing the root by a node of another name stays outside this work; what should happen then is a separate question. The X and Y case moves to the checked pass and keeps its text check, and the other hand-written cases keep their exact counts. The header comment needs a sentence on what a checked pass compares. The remaining cost is that a failing pair is not named in the message, though the two link lists show the target shape, which is usually enough to find it.

@@ -4,7 +4,8 @@
  * the nodes of the previous one, and CreateRight makes the childless copy that the synchronizer
  * then fills. Text prints a tree as nested fields. Counts reads the create, delete, add-child,
  * remove-child and sync counters and then resets them, so each check sees only the edits of the
- * last pass.
+ * last pass. Pass runs one synchronization and checks the right copy against the left tree, and its
+ * nodes and the create, delete and sync counters against what the previous Pass left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,30 @@
 		class Sync : DagSynchronizer
 		{
 			public readonly DagEdit Edit = new DagEdit();
+			// The right nodes by name after the last Pass; empty before the first one.
+			public Dictionary<string, DagNode> RightNodes = new Dictionary<string, DagNode>();
 			protected override IDagEdit DagEdit { get { return Edit; } }
 			public DagNode Right { get { return InternalDagRoot; } }
+		}
+
+		// Collects the nodes by name and the links as parent.field.child. A name met again must lead
+		// to the same node.
+		static void Walk(DagNode node, Dictionary<string, DagNode> nodes, SortedSet<string> links)
+		{
+			string name = ((N)node).Name;
+			DagNode seen;
+			if (nodes.TryGetValue(name, out seen))
+			{
+				Assert.Same(seen, node);
+				return;
+			}
+			nodes.Add(name, node);
+			foreach (string field in node.GetChildrenFields().Keys)
+				foreach (DagNode c in node.GetChildrenList(field).Keys)
+				{
+					links.Add(name + "." + field + "." + ((N)c).Name);
+					Walk(c, nodes, links);
+				}
 		}
 
 		static string Text(DagNode node)
@@ -59,6 +82,39 @@
 		{
 			int[] counts = { d.CreateCount, d.DeleteCount, d.AddChildCount, d.RemoveChildCount, d.SyncCount };
 			d.ResetCounters();
+			return counts;
+		}
+
+		static int[] Pass(Sync sync, N left)
+		{
+			var leftNodes = new Dictionary<string, DagNode>();
+			var leftLinks = new SortedSet<string>(StringComparer.Ordinal);
+			Walk(left, leftNodes, leftLinks);
+			sync.Synchronize(left);
+			var rightNodes = new Dictionary<string, DagNode>();
+			var rightLinks = new SortedSet<string>(StringComparer.Ordinal);
+			Walk(sync.Right, rightNodes, rightLinks);
+
+			Assert.Equal(left.Name, ((N)sync.Right).Name);
+			Assert.Equal(string.Join(" ", leftLinks), string.Join(" ", rightLinks));
+			foreach (string name in leftNodes.Keys)
+				Assert.NotSame(leftNodes[name], rightNodes[name]);
+
+			// A node present before and after the pass keeps its right node.
+			int kept = 0;
+			foreach (string name in sync.RightNodes.Keys)
+				if (rightNodes.ContainsKey(name))
+				{
+					Assert.Same(sync.RightNodes[name], rightNodes[name]);
+					kept++;
+				}
+			// The first pass does not count its root as created.
+			int created = rightNodes.Count - kept - (sync.RightNodes.Count == 0 ? 1 : 0);
+			int deleted = sync.RightNodes.Count - kept;
+			sync.RightNodes = rightNodes;
+
+			int[] counts = Counts(sync.Edit);
+			Assert.Equal(new[] { created, deleted, rightNodes.Count }, new[] { counts[0], counts[1], counts[4] });
 			return counts;
 		}
 
@@ -91,8 +147,8 @@
 		{
 			// X moves under its former child Y and gains a field it never had.
 			var sync = new Sync();
-			sync.Synchronize(new N("R", "a", new N("A"), new N("X", "b", new N("Y"))));
-			sync.Synchronize(new N("R", "a", new N("Y", "a", new N("X", "a", new N("A")))));
+			Pass(sync, new N("R", "a", new N("A"), new N("X", "b", new N("Y"))));
+			Pass(sync, new N("R", "a", new N("Y", "a", new N("X", "a", new N("A")))));
 			Assert.Equal("R{a:[Y{a:[X{a:[A]}]}]}", Text(sync.Right));
 
 			// B comes back while A's children are detached; D, queued after it, still loses F.
@@ -117,5 +173,33 @@
 			// R, A and E are synced.
 			Assert.Equal(new[] { 0, 1, 1, 3, 3 }, Counts(sync.Edit));
 		}
+
+		[Fact]
+		public void EveryShapeTurnsIntoEveryOtherAndBack()
+		{
+			// Built anew for each pass, so that nodes match by name only.
+			var shapes = new Func<N>[]
+			{
+				() => new N("R"),
+				() => new N("R", new N("A", new N("B", new N("C")))),
+				() => new N("R", new N("C", new N("B", new N("A")))),
+				() => new N("R", "b", new N("A", "a", new N("B")), new N("C")),
+				() => { var c = new N("C"); return new N("R", new N("A", c), new N("B", c)); },
+				() => { var a = new N("A"); return new N("R", new N("B", a), new N("C", a)); },
+				() => { var c = new N("C"); return new N("R", new N("A", new N("B", c)), c); }
+			};
+			foreach (Func<N> start in shapes)
+				foreach (Func<N> target in shapes)
+				{
+					var sync = new Sync();
+					Pass(sync, start());
+					Pass(sync, target());
+					// An equal tree adds and removes no links.
+					int[] counts = Pass(sync, target());
+					Assert.Equal(0, counts[2]);
+					Assert.Equal(0, counts[3]);
+					Pass(sync, start());
+				}
+		}
 	}
 }
